When both sign-in prompts are switched on and neither has a template, pressing OK complains only about the unpaid-guest one. The user fixes that, presses OK again and is then stopped by the custom prompt. OK should report every missing template at once, and a refused OK should record neither prompt's show flag. With a single missing template, the wording should stay as it is.

The handler btnEnter_Click runs two checks in sequence. The first looks at cbShowNotPayMessage and NotPayMessageTemplate, shows an error and returns. Only when it passes does the handler write ShowNotPayMessage to the spot and go on to the second check, for cbShowUserDefineMessage and UserDefineMessageTemplate. The early return hides the second problem behind the first, and the assignment between the checks means a refused OK can already have written one of the two flags.

Take a spot where both boxes are ticked and both templates are empty strings. Today the user sees only 请设置参会来宾未支付提示消息模板！ and the form stays open. Once that template is filled in, the next OK produces 请设置自定义提示消息模板！, although that gap was there from the start. With the new handler the first OK shows both sentences in one box, each on its own line. If the unpaid template is present and only the custom one is empty, the user gets the same single sentence as today, but ShowNotPayMessage is no longer assigned on the way to that error.

I gather the messages in a list, show them once if there are any, and write both flags only after that. Calling ShowError twice in a row would also reveal both problems, but it makes the user dismiss two boxes for one press of OK. A new combined sentence for the double case would need its own resource text; joining the two existing ones keeps every string that already goes through SR.GetResource. I pass string.Join an array, so this does not depend on the overload that takes a sequence. The caption 错误 stays as it is.

The order is fixed: unpaid first, custom second, matching the present order of checks. An unticked box still contributes nothing, however empty its template is, and with no errors the handler assigns both flags and sets DialogResult to OK as before. Holding back the flag assignment is mostly a matter of tidiness, since the checkbox handlers probably write the same values when a box is toggled; I would not claim that it mends visible damage. It does make the refusal path easy to state, and the method summary has to change because it currently describes the half-written case. The header comment gains the point that all gaps are named together. One thing to check by eye is that the error box gives two lines enough room.

The constructor is untouched, so the spot editor control that opens this dialog and the existing test that builds it with an empty field array still compile. A test should pin down four cases: both templates missing gives one error with both sentences in order, each one missing alone gives exactly its present sentence, and none missing closes with OK and both flags stored. Because ShowError probably opens a modal box, such a test needs some way to capture or dismiss it.

@@ -3,7 +3,8 @@
  * message for unpaid guests and a custom message. The constructor records the spot's two show
  * flags, and Load fills the checkboxes and one-line previews from the spot. Each edit button opens
  * a detail form; an accepted template and its default flag are written straight onto the spot, and
- * the previews are then redrawn. OK checks that each enabled prompt has a template before closing.
+ * the previews are then redrawn. OK checks that each enabled prompt has a template before closing,
+ * and names all prompts that lack one in a single error.
  * Cancel and the close button restore only the two flags, so accepted template edits stay on the
  * spot.
  */
@@ -128,24 +129,29 @@
         #region 确定
 
         /// <summary>
-        /// Checks the templates stored on the spot, not the label text. If the custom-prompt check
-        /// fails, the unpaid flag has already been written and the form stays open. Setting
-        /// DialogResult closes the modal form with OK.
+        /// Checks the templates stored on the spot, not the label text. Every enabled prompt
+        /// without a template is reported in one error box; the form then stays open and this
+        /// handler writes neither flag. Setting DialogResult closes the modal form with OK.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            // Collect all problems first, so the user does not meet them one OK at a time.
+            var errors = new List<string>();
             if (cbShowNotPayMessage.Checked && string.IsNullOrEmpty(_currentSpot.NotPayMessageTemplate))
             {
-                ShowError(SR.GetResource("请设置参会来宾未支付提示消息模板！"), "错误");
-                return;
+                errors.Add(SR.GetResource("请设置参会来宾未支付提示消息模板！"));
             }
-            _currentSpot.ShowNotPayMessage = cbShowNotPayMessage.Checked;
             if (cbShowUserDefineMessage.Checked && string.IsNullOrEmpty(_currentSpot.UserDefineMessageTemplate))
             {
-                ShowError(SR.GetResource("请设置自定义提示消息模板！"), "错误");
+                errors.Add(SR.GetResource("请设置自定义提示消息模板！"));
+            }
+            if (errors.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine, errors.ToArray()), "错误");
                 return;
             }
 
+            _currentSpot.ShowNotPayMessage = cbShowNotPayMessage.Checked;
             _currentSpot.ShowUseDefineMessage = cbShowUserDefineMessage.Checked;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
